Adding a new version to an existing record and checking a record in both throw NotImplementedException, so a user who checks a document out through this class cannot finish the job with the matching call. Both should work. Adding a version stores the given file as a new version, keeps a checkout the current user holds, and returns the record's id, or null if the database or record is unavailable. Checking in stores the checked-out file and releases the checkout, but leaves records not held by the current user alone. A missing file or refused store must raise an error. Existing operations keep their results.

AddVersion and CheckIn are stubs today. Each writes one verbose trace line and then throws NotImplementedException, whatever DocId it receives. Nothing about the record is looked at, so the outcome is the same for a record that is checked out, one that is free and one that does not exist. That leaves a real hole in the document cycle: CheckOut reserves a record for the current user, UndoCheckout gives the reservation up, but the step that keeps the user's work and then releases the record is missing.

The pieces needed are already in use in this class. Upload calls SetDocument with true as the second argument, and with a third argument that is the opposite of checkIn. UpdateLastRevision passes false as the second argument and then calls Save. From those two uses I infer that the second argument asks for a new version and the third keeps the record checked out. That reading fits the method names and the checkIn parameter, but it is an inference about the library and worth confirming against a real database.

So AddVersion is SetDocument with true in second place followed by Save, and CheckIn is the same with false in third place. Since the two differ only in the file and in whether the checkout survives, I want one private method, StoreNewVersion, that takes the record, the path and that flag. Having both go through it means they cannot drift apart in how they treat a failure.

The alternative is to have CheckIn call Upload with checkIn set to true. I decide against it because Upload puts the boolean from SetDocument into a trace line and does nothing else with it there. For a check-in that is too weak: a caller would believe the work is stored when it has been refused, and might then delete the local copy. I also do not want to make Upload stricter, because its present callers probably rely on it staying quiet.

StoreNewVersion therefore treats a false result as an error and throws InvalidOperationException carrying the record's ErrorMessage. It logs and rethrows any exception, which is the pattern UpdateLastRevision already follows with its try and catch. Save runs only after SetDocument has returned true, so a refused document is never followed by a save.

The file itself needs a check first. For CheckIn the only path available is the record's CheckedOutPath, since the method receives nothing but a DocId. That path can be null, or it can point at a file on another machine or one that has been deleted. File.Exists gives false for all of these, and StoreNewVersion then throws FileNotFoundException before SetDocument is reached. The checkout stays in place, which is the safe result, because releasing it without storing anything would quietly turn a check-in into an undo.

Who holds the checkout matters as well. UndoCheckout acts only if CheckedOutTo is set and its Uri equals that of the current user, and CheckOut uses the very same expression to confirm a reservation. CheckIn needs that condition too, and so does AddVersion, so I move it into IsReservedByCurrentUser and let all four ask the same question. The comparison is unchanged, so CheckOut and UndoCheckout decide exactly as they do now.

For a record that is free or held by someone else, CheckIn traces the fact and returns without touching it, as UndoCheckout does for the same records. Throwing there is possible, but a check-in of something already checked in has nothing left to do. If the database cannot be reached, CheckIn returns quietly, and if the record is missing it logs an error and returns. AddVersion answers null in both cases, so its caller can tell.

AddVersion should not disturb a reservation. If the current user holds the record, the third argument is true and the checkout is kept. Otherwise it is false, so that adding a version does not ask for a checkout nobody requested. When another user holds the record I let SetDocument decide; whether it refuses by returning false or by throwing, the caller gets an exception and no DocId.

Take a record with number "12/34" that nobody has checked out, and the file "C:\Work\a.docx". Today AddVersion traces "AddVersion in" and throws. Afterwards, provided the file exists, SetDocument receives true and false, Save follows, and the caller gets a DocId with "12/34" and the id of the connected database. If the file does not exist, the caller gets FileNotFoundException with that path in it.

Now take the same record checked out to the current user, with CheckedOutPath "C:\Work\a.docx". CheckIn today throws NotImplementedException and the record stays reserved. With the new code the file goes in with true and false and the record is saved, which should release it. If the path is null instead, CheckIn throws and SetDocument is never called.

Creating an InputDocument is currently written out in Upload, SaveDlg and UpdateLastRevision, each time with the same class id followed by SetAsFile. The new store path would make a fourth copy, so I put it in CreateInputDocument and use that everywhere. In Upload this also lets the two branches collapse: checkIn true gives false in third place and checkIn false gives true, which is exactly !checkIn. SaveDlg and UpdateLastRevision keep passing false and false, and they still ignore the boolean, as they do now.

On the calling side little can notice. Connector calls SetLog with "verbose" and HPTrim constructs the class with no arguments, and neither depends on anything I touch. What does change is that code which catches NotImplementedException from these two methods would no longer see it, and that is the purpose. The other SaveDlg overload, the one that takes a DocId, is a separate question and I leave it alone.

Tests need a database or a stand-in for the record object. They should pin that CheckIn passes true and false and then saves, that it does nothing for a record held by another user, and that a missing local file raises an error with the checkout intact. For AddVersion they should cover both values of the third argument, a null result for an unknown record, and an exception without a Save when SetDocument returns false. One check that Upload still sends opposite values for the two settings of checkIn would guard the simplification. One cost remains: checking in an untouched file still asks for a new version, because I do not compare contents.

@@ -279,22 +279,9 @@
             if (res != null)
             {
 
-                // Creates a new instance of the COM class behind this CLSID and casts it to
-                // InputDocument; it carries the file to be stored.
-                InputDocument inputDoc = (InputDocument)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("8A35454E-6BCB-11D3-B273-00A0C9FC3DC0")));
-                inputDoc.SetAsFile(filePath);
-
-                bool b;
                 // The third SetDocument argument is the inverse of checkIn: true when checkIn is
                 // false, false when it is true; the second argument is true either way.
-                if (checkIn)
-                {
-                    b = res.SetDocument(inputDoc, true, false, "");
-                }
-                else
-                {
-                    b = res.SetDocument(inputDoc, true, true, "");
-                }
+                bool b = res.SetDocument(CreateInputDocument(filePath), true, !checkIn, "");
                 Log.TraceData(TraceEventType.Verbose, LogID, "dataBase.SetDocument: " + b);
             }
             else
@@ -356,9 +343,7 @@
             {
                 string s = recType.Name;
                 Record rec = dataBase.NewRecord(recType);
-                InputDocument inputDoc = (InputDocument)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("8A35454E-6BCB-11D3-B273-00A0C9FC3DC0")));
-                inputDoc.SetAsFile(fileName);
-                rec.SetDocument(inputDoc, false, false, "");
+                rec.SetDocument(CreateInputDocument(fileName), false, false, "");
                 // Only the extension of title is dropped, e.g. "Report.docx" becomes the title
                 // "Report".
                 rec.Title = Path.GetFileNameWithoutExtension(title);
@@ -713,10 +698,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores contentFile as a new version of the record's document and saves; a checkout held
+        /// by the current user is kept. Returns a DocId for the same record and database, or null
+        /// on database failure or a missing record. A failure to store is logged and rethrown.
+        /// </summary>
         public DocId AddVersion(DocId docId, string contentFile)
         {
             Log.TraceData(TraceEventType.Verbose, LogID, "AddVersion in");
-            throw new NotImplementedException();
+            Log.TraceData(TraceEventType.Information, LogID, "docID: " + docId.ItemID + " contentFile: " + contentFile);
+            if (!EnsureDB(docId.DatabaseID))
+                return null;
+
+            Record rec = dataBase.GetRecord(docId.ItemID);
+            if (rec == null)
+            {
+                Log.TraceData(TraceEventType.Error, LogID, "dataBase.GetRecord(" + docId.ItemID + ") returned null");
+                return null;
+            }
+
+            StoreNewVersion(rec, contentFile, IsReservedByCurrentUser(rec));
+            Log.TraceData(TraceEventType.Verbose, LogID, "AddVersion out");
+            return new DocId(rec.Number, dataBase.Id);
+        }
+
+        /// <summary>
+        /// Stores filePath as a new version of rec and saves the record. Unlike Upload, a missing
+        /// file or a false SetDocument result is an error here: it is logged and thrown, so the
+        /// caller never takes unsaved work for stored work.
+        /// </summary>
+        private void StoreNewVersion(Record rec, string filePath, bool keepCheckedOut)
+        {
+            try
+            {
+                // Also catches a null path, which a record without a local copy can have.
+                if (!File.Exists(filePath))
+                    throw new FileNotFoundException("The file to store was not found", filePath);
+
+                if (!rec.SetDocument(CreateInputDocument(filePath), true, keepCheckedOut, ""))
+                    throw new InvalidOperationException("SetDocument failed: " + rec.ErrorMessage);
+                rec.Save();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceData(TraceEventType.Error, LogID, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new instance of the COM class behind this CLSID and casts it to InputDocument;
+        /// it carries the file to be stored.
+        /// </summary>
+        private static InputDocument CreateInputDocument(string filePath)
+        {
+            InputDocument inputDoc = (InputDocument)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("8A35454E-6BCB-11D3-B273-00A0C9FC3DC0")));
+            inputDoc.SetAsFile(filePath);
+            return inputDoc;
         }
 
         /// <summary>
@@ -734,9 +772,7 @@
             {
                 try
                 {
-                    InputDocument inputDoc = (InputDocument)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("8A35454E-6BCB-11D3-B273-00A0C9FC3DC0")));
-                    inputDoc.SetAsFile(contentFile);
-                    rec.SetDocument(inputDoc, false, false, "");
+                    rec.SetDocument(CreateInputDocument(contentFile), false, false, "");
                     rec.Save();
                 }
                 catch (Exception ex)
@@ -779,8 +815,7 @@
                 }
                 // The result is read back from the record rather than taken from GetDocument, so a
                 // call that returns without reserving the record still gives false.
-                var ret = rec.CheckedOutTo != null &&
-                                    rec.CheckedOutTo.Uri == dataBase.CurrentUser.Uri;
+                var ret = IsReservedByCurrentUser(rec);
 
                 if (ret)
                 {
@@ -797,10 +832,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the file at the record's checkout path as a new version and releases the
+        /// checkout. A record that is unreserved, reserved by someone else or missing is left
+        /// alone. If the local file is gone or cannot be stored, the failure is logged and thrown
+        /// instead of releasing the checkout without the user's work.
+        /// </summary>
         public void CheckIn(DocId docId)
         {
             Log.TraceData(TraceEventType.Verbose, LogID, "CheckIn in");
-            throw new NotImplementedException();
+            Log.TraceData(TraceEventType.Information, LogID, "docID: " + docId.ItemID);
+            if (!EnsureDB(docId.DatabaseID))
+                return;
+
+            Record rec = dataBase.GetRecord(docId.ItemID);
+            if (rec == null)
+            {
+                Log.TraceData(TraceEventType.Error, LogID, "dataBase.GetRecord(" + docId.ItemID + ") returned null");
+            }
+            else if (!IsReservedByCurrentUser(rec))
+            {
+                Log.TraceData(TraceEventType.Information, LogID, "Document is not checked out to current user, nothing to check in");
+            }
+            else
+            {
+                StoreNewVersion(rec, rec.CheckedOutPath, false);
+            }
+            Log.TraceData(TraceEventType.Verbose, LogID, "CheckIn out");
+        }
+
+        /// <summary>
+        /// True only if rec is checked out and its reserver is the current user of the cached
+        /// database, which must be connected.
+        /// </summary>
+        private bool IsReservedByCurrentUser(Record rec)
+        {
+            return rec.CheckedOutTo != null &&
+                rec.CheckedOutTo.Uri == dataBase.CurrentUser.Uri;
         }
 
         /// <summary>
@@ -815,8 +883,7 @@
             var rec = dataBase.GetRecord(docId.ItemID);
             if (rec != null)
             {
-                if (rec.CheckedOutTo != null &&
-                    rec.CheckedOutTo.Uri == dataBase.CurrentUser.Uri)
+                if (IsReservedByCurrentUser(rec))
                 {
                     rec.UndoCheckout("");
                 }
